A positioning step counts as done as soon as the object is within the tolerance and the up/forward offsets of its target pose. The object then stays wherever the user let go of it, which can be up to the tolerance away and visibly tilted. Any later step or display therefore starts from a slightly wrong pose. Authors should be able to choose, per step, that the object is put exactly at its target pose when the step completes. The choice must be saved with the scenario, and scenarios saved before it existed must still load.

Today `Update` compares the input object's world position with the target position from `TargetPose`, using `tolerance`. It also compares the object's up and forward vectors with the target rotation's axes, using `upoffset` and `fwdoffset`. If all three are within bounds, it adds to `inPoseTime` and `timeInUse`. Once `inPoseTime` reaches `RequiredHold`, it calls `TriggerOutput(outPuts[0].name)`. Nothing touches the object's transform at that point, so the step ends with the object exactly where the user happened to hold it.

Take the defaults as an example: `tolerance` 0.05 and `upoffset` 0.2. An object 0.03 from the target position, whose up vector is 0.15 away from `rotation * Vector3.up`, passes every check and completes the step. It is left 3 cm off with a noticeable tilt. For a part that should sit flush before a weld or a tool step, that error is carried forward.

The class already knows how to place the object exactly. `FinalPosition` resolves `TargetPose` and writes the world position and rotation onto `cachedGO`. Controller calls it from outside, probably when steps are skipped or jumped to. What is missing is a way to have that placement happen on its own at the moment the step is recognised, and a per-step switch to turn it on.

I add a public bool `snapOnDone`, false by default, next to the other authoring fields. Inside `Update`, in the branch where `inPoseTime >= RequiredHold`, I place the object at the target pose when the flag is set, just before `TriggerOutput`. `position` and `rotation` there are the values `TargetPose` produced in the same frame, and they already passed the checks. So the snap uses exactly the pose the step was judged against. That holds whether the target is in the parent's space or, with `useObjectPositioning`, in the reference object's space.

The order matters. I snap before triggering the output, not after. `TriggerOutput` probably stops this step and starts the next one, and the next step may read the object's pose straight away. A following position step, for instance, records the start pose of a newly bound object in `GetInputGO`. Snapping first means whatever runs next sees the clean pose.

For the placement itself I pull the two transform assignments out of `FinalPosition` into a small private `PlaceAt(position, rotation)`. `FinalPosition` and the snap in `Update` then share one code path. `FinalPosition` still resolves the input object the same way, computes the same target and sets the same world position and rotation. Its behaviour for Controller does not change.

I considered a few other shapes. One is calling `FinalPosition` directly from `Update`. That would call `GetInputGO` and a second `TargetPose` in the same frame for no gain, and it would re-resolve a pose already computed. Another is tightening the tolerances so the user must place the part almost perfectly. That makes the step frustrating and still never reaches an exact pose. A third is a gradual glide to the target. That would keep the step running while the object moves, and the user's hand may still be driving it. An instant snap at completion is the simplest behaviour that fixes the carried-over error.

The flag needs an editor hook like the other booleans, so I add `OnSnapOnDoneChanged(bool value)` beside `OnOneHandedChanged`. That name is what a UI toggle would be wired to, the same way `OnObjectPositioningChanged` and `OnOneHandedChanged` are.

Persistence is the delicate part. `GetObjectData` writes every setting by name, and the deserialization constructor reads each with `info.GetSingle`, `GetBoolean` and similar. `SerializationInfo` throws when a name is missing, so reading "snapOnDone" unconditionally would break every scenario saved before the option existed. I write the new value under its own name after the existing entries. When reading, I first check whether the entry is present by enumerating the `SerializationInfo` (`SerializationEntry` lives in `System.Runtime.Serialization`, which is already imported). If the entry is absent I fall back to false. Old files load as before and behave as before, and the existing keys and their order stay as they are. `HoldPositionAction` derives from this class and calls `base.GetObjectData`. Its constructor probably chains to this one too, so it inherits the option and its persistence without further work.

Edge cases. With `snapOnDone` false, the completion branch is byte-for-byte the old behaviour: accumulate time, then trigger. With `useObjectPositioning` on but the reference object not found, `TargetPose` falls back to the parent frame and `targetPosition`. The snap then goes to that same fallback pose, which matches what the check used. If the object has no parent, the target is taken as world values, and the snap writes those directly. Under `HoldPositionAction`, `RequiredHold` is probably positive, so the snap happens only once the hold time is met, never on first contact. Copying a step elsewhere in the program duplicates settings field by field. Whether the new flag should be copied there as well still has to be checked separately; it does not affect loading or saving here.

A test should cover several cases. With the flag on, an object placed 0.03 from the target with a slight tilt, held long enough, ends the frame at exactly `TargetPose`'s position and rotation, and the output is triggered. With the flag off, the same setup leaves the object at its offset pose. An object outside `tolerance` is never moved, and `inPoseTime` resets to 0. Serializing a step with the flag set and reading it back restores true. Deserializing data written without the "snapOnDone" entry succeeds and yields false, while every other field is read as before.

In the example above with the new option enabled, the object that stopped 0.03 away and 0.15 off in its up axis is moved in that frame to the computed target position. Its up and forward axes become `rotation * Vector3.up` and `rotation * Vector3.forward`, so the position and both axis distances are zero when the next step begins. With the option left off, the outcome is the old one: the step completes and the object stays 0.03 away.

@@ -7,7 +7,8 @@
 /// tolerance and its up and forward axes within upoffset and fwdoffset (as distances of unit
 /// vectors). The target is targetPosition/targetRotation in the object's parent space or, with
 /// useObjectPositioning, localpos/localrot in the space of the object with selectedLocalHash.
-/// oneHanded is kept with the step for the hand setup.
+/// oneHanded is kept with the step for the hand setup. With snapOnDone the object is put exactly
+/// at the target pose when the step is done.
 /// </summary>
 [Serializable]
 public class PositionAction : TargetPoseAction
@@ -21,6 +22,12 @@
     public bool oneHanded;
     public string selectedLocalHash = "";
 
+    /// <summary>
+    /// Puts the object exactly at the target pose when the step is done, so the small offsets
+    /// the tolerances allow do not carry over into the following steps.
+    /// </summary>
+    public bool snapOnDone;
+
     internal GameObject cachedGO;
     GameObject referenceGO;
     Vector3 startPosition;
@@ -74,6 +81,11 @@
         timeInUse += Time.deltaTime;
         if (inPoseTime >= RequiredHold)
         {
+            // Snap before the output so the following step already sees the exact pose.
+            if (snapOnDone)
+            {
+                PlaceAt(position, rotation);
+            }
             TriggerOutput(outPuts[0].name);
         }
     }
@@ -141,6 +153,14 @@
             return;
         }
         TargetPose(out Vector3 position, out Quaternion rotation);
+        PlaceAt(position, rotation);
+    }
+
+    /// <summary>
+    /// Puts the object at the given world pose.
+    /// </summary>
+    void PlaceAt(Vector3 position, Quaternion rotation)
+    {
         cachedGO.transform.position = position;
         cachedGO.transform.rotation = rotation;
     }
@@ -168,6 +188,8 @@
     public void OnObjectPositioningChanged(bool value) { useObjectPositioning = value; }
 
     public void OnOneHandedChanged(bool value) { oneHanded = value; }
+
+    public void OnSnapOnDoneChanged(bool value) { snapOnDone = value; }
 
     /// <summary>
     /// The select button: the object whose space the target is kept in.
@@ -207,6 +229,7 @@
         info.AddValue("fwdoffset", fwdoffset);
         info.AddValue("oneHanded", oneHanded);
         info.AddValue("selectedLocalHash", selectedLocalHash);
+        info.AddValue("snapOnDone", snapOnDone);
     }
 
     public PositionAction()
@@ -224,5 +247,22 @@
         fwdoffset = info.GetSingle("fwdoffset");
         oneHanded = info.GetBoolean("oneHanded");
         selectedLocalHash = info.GetString("selectedLocalHash");
+        // Steps saved before the option existed have no entry and do not snap.
+        snapOnDone = HasEntry(info, "snapOnDone") && info.GetBoolean("snapOnDone");
+    }
+
+    /// <summary>
+    /// Whether the serialized data holds a value with the given name.
+    /// </summary>
+    static bool HasEntry(SerializationInfo info, string name)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
